When a container's preset is swapped, listeners only get a property change for "Preset". By then the old preset is out of reach, and a linked scene being deleted looks the same as a user clearing the link. A screen or parent object therefore cannot explain why a linked scene turned into a local one, or update what it held for the old preset. Let listeners learn which preset left, which one took over, and whether it was assigned, cleared or lost through deletion of the linked scene. Existing notifications must keep their content and order.

The Preset setter ends a successful swap with two notifications. It raises OnPropertyChanged("Preset") and then calls parent.RaisePropertyChangeAndMarkDirty(presetProperty). Both carry only a property name. A listener that wants to know what happened has to read the Preset property, and by then that property already returns the new preset.

The old preset is known inside the setter, but only briefly and in one branch. When a linked preset is cleared, the code keeps it in a local called previousPreset so that its assignments can be copied to the new local preset, and then drops it. The other branches do not keep it at all. So the information exists at the right moment and never leaves the method.

The cause of the swap is lost earlier still. preset_PropertyChanged reacts to "GlobalSceneDeleting" and "SharedSceneDeleting" by assigning null to Preset, which is exactly what a caller does to clear a link. From there on, the setter cannot tell the two situations apart, and neither can anyone listening to it.

Take a container linked to a global preset A. If a caller assigns null, the setter creates a local preset L, copies the assignments from A to L and raises "Preset". If the scene behind A is deleted instead, the handler sees "GlobalSceneDeleting", assigns null, and the listener again receives "Preset" with L as the current value. The two sequences are identical from outside, although one is a deliberate choice and the other is a side effect of something done elsewhere.

I want a separate event, PresetReplaced, whose arguments hold PreviousPreset, NewPreset and a Reason. With it, the first case reports A, L and Cleared, and the second reports A, L and LinkedSceneDeleted. Assigning another linked preset B over A reports A, B and Assigned. Sequences and their steps already subscribe to PropertyChanged on their containers, so that event has to stay as it is, and an additional one lets each listener opt in.

The alternative closest to hand is a subclass of PropertyChangedEventArgs passed through the existing event. I decide against it because every interested listener would have to cast the arguments and handle a failed cast, and the extra data would only make sense for "Preset" and not for other property names. A distinct event with typed arguments says plainly when it is raised and what it holds.

For the cause, the obvious route is a boolean that the deletion handler sets around the null assignment. That breaks down under re-entrancy. A listener may assign another preset while the outer swap is still notifying, and any later clearing inside that nested call would wrongly be reported as a deletion. I store the preset whose scene is going away in deletingLinkedPreset instead, and the setter compares it by reference with the preset that is leaving. A nested swap of a different preset then does not match and is reported as Cleared or Assigned, as it should be.

Both deletion branches need the same steps, so they go through one helper, FallBackToLocalPreset. It records the current preset, assigns null and resets the field in a finally block. The finally matters because the setter can throw, for example when business-rule validation refuses the value, and a leftover reference would mislabel a later clearing of the same preset. The two checks in the handler stay as they are, so after a global scene has been replaced by a local preset the shared test is still false and the setter is still entered only once per notice.

In the setter, previousPreset has to be declared at the top of the autosave block, because all branches now need it for the event. The declaration in the null branch goes away, since C# does not allow an inner local to reuse that name, and CopyPresetAssignmentsTo works on the outer variable with the same value. The reason starts as Assigned and changes only in the branch that leaves a linked preset for a local one. The branch that refuses to clear a local preset still throws before any notification, so it raises no event either.

One case deserves a deliberate answer: assigning a preset that is itself deleted. The setter already turns such a value into null and falls back to a local preset. I report this as Cleared and not as LinkedSceneDeleted, because the scene that left the container is not the one that was deleted. The comment on the enum member says so, because the name alone would leave a reader guessing.

The order of notifications needs care. I raise PresetReplaced last, after the property change and after the parent has been marked dirty, so existing listeners see the same sequence as today, and an exception from a new listener cannot keep the parent from being marked dirty. The new preset is captured in a local before the first notification. If a listener reacts to "Preset" by assigning yet another preset, the outer event still describes its own swap correctly, although the nested event then arrives first. It also stays inside the autosave block, like the notifications before it, so listeners that touch domain objects do not trigger a save halfway through.

The event describes only swaps made through the Preset property, which are also the only ones that raise "Preset". Filling the container during a fetch, creating its first local preset and emptying it are silent now, and I keep them silent. Announcing them would probably flood listeners while a project loads, and with no previous preset the arguments would mean something different. The comment on the event states this limit.

A listener should also treat PreviousPreset with some caution. When an owned local preset is replaced or dropped, the holder probably deletes it as part of giving it up, and a linked scene that is being deleted is on its way out too. The reference is therefore good for comparing and for looking up what a listener kept for the old preset, but not for further changes. I put that on the property instead of trying to hide the object in some cases, since comparing identities is the main use.

Tests should pin down one reason per route. Assigning null to a linked preset gives Cleared, each of the two deletion notices gives LinkedSceneDeleted with the right previous and new presets, and assigning a local or linked preset gives Assigned. Another should assign a deleted preset over a linked one and expect Cleared. Assigning the current preset again, or null over a local preset, should raise nothing, and the second must still throw. A last test should record the order of notifications and check that the replacement event comes after "Preset" and after the parent's own notification. One with a listener that reassigns during "Preset" would guard the captured values.

@@ -50,6 +50,11 @@
         /// marking the parent dirty and for removing the programming model's assignment handler.
         /// </summary>
         private string presetProperty = string.Empty;
+        /// <summary>
+        /// The linked preset whose scene is being deleted; it is set only while the fallback to a
+        /// local preset runs, so the setter can tell a deletion from an ordinary clear.
+        /// </summary>
+        private Preset deletingLinkedPreset = null;
 
         #endregion
 
@@ -66,6 +71,13 @@
         }
 
         private event PropertyChangedEventHandler propertyChangedHandler;
+
+        /// <summary>
+        /// Raised after the Preset setter has swapped the preset, following the "Preset" property
+        /// change and the parent's own notification. Fetching, creating the local preset directly
+        /// and clearing the container do not raise it.
+        /// </summary>
+        public event EventHandler<PresetReplacedEventArgs> PresetReplaced;
 
         #endregion
 
@@ -171,7 +183,7 @@
                 e.PropertyName=="GlobalSceneDeleting"
                 )
             {
-                Preset = null;
+                FallBackToLocalPreset();
             }
             // This test reads the property again, so once the first branch has replaced the preset
             // with a local one it is false and the setter is not entered twice.
@@ -179,7 +191,25 @@
                 e.PropertyName == "SharedSceneDeleting"
                 )
             {
+                FallBackToLocalPreset();
+            }
+        }
+
+        /// <summary>
+        /// Clears the linked preset on behalf of its deleted scene, so that the replacement is
+        /// reported with the deletion as its reason.
+        /// </summary>
+        private void FallBackToLocalPreset()
+        {
+            deletingLinkedPreset = preset;
+            try
+            {
                 Preset = null;
+            }
+            finally
+            {
+                // The setter can throw, and a leftover reference would mislabel a later clear.
+                deletingLinkedPreset = null;
             }
         }
 
@@ -211,6 +241,10 @@
                     // the notifications raised at its end.
                     using (AutoSaveManager.Instance.DisableBlock())
                     {
+                        // Kept aside because the branches below overwrite the field, while the
+                        // assignment copy and the PresetReplaced event still need the old preset.
+                        Preset previousPreset = preset;
+                        PresetReplacementReason reason = PresetReplacementReason.Assigned;
                         RemoveEventHandlers();
                         // A deleted preset is treated like null, so assigning a deleted scene also
                         // leads to the local fallback.
@@ -224,9 +258,11 @@
                             // cannot be cleared this way.
                             if (preset.IsGlobal || preset.IsShared)
                             {
-                                // Kept aside because SetNewLocalPreset overwrites the field before
-                                // the assignments are copied from the old preset.
-                                Preset previousPreset = preset;
+                                // Compared by reference, so a nested swap of another preset is not
+                                // reported as a deletion.
+                                reason = ReferenceEquals(previousPreset, deletingLinkedPreset)
+                                    ? PresetReplacementReason.LinkedSceneDeleted
+                                    : PresetReplacementReason.Cleared;
                                 if (parent is ProgrammingModel)
                                 {
                                     (parent as ProgrammingModel).RemovePresetAssignmentHandler(this.presetProperty);
@@ -255,8 +291,11 @@
                         // Handlers are attached to the new preset before the notifications, so
                         // listeners reacting to the change see a preset that is already wired up.
                         AddEventHandlers();
+                        // Captured first, because a listener may assign yet another preset.
+                        Preset currentPreset = preset;
                         OnPropertyChanged("Preset");
                         parent.RaisePropertyChangeAndMarkDirty(this.presetProperty);
+                        OnPresetReplaced(previousPreset, currentPreset, reason);
                     }
                 }
             }
@@ -312,7 +351,56 @@
                 return preset;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Tells why the preset of a container was replaced.
+        /// </summary>
+        public enum PresetReplacementReason
+        {
+            /// <summary>Another local or linked preset was assigned.</summary>
+            Assigned,
+            /// <summary>
+            /// The linked preset was cleared, by assigning either null or a preset that is itself
+            /// deleted, and a new local preset took over.
+            /// </summary>
+            Cleared,
+            /// <summary>
+            /// The linked global or shared scene is being deleted and a new local preset took over.
+            /// </summary>
+            LinkedSceneDeleted
+        }
+
+        /// <summary>
+        /// Describes one swap made through the Preset property.
+        /// </summary>
+        public class PresetReplacedEventArgs : EventArgs
+        {
+            internal PresetReplacedEventArgs(Preset previousPreset, Preset newPreset, PresetReplacementReason reason)
+            {
+                PreviousPreset = previousPreset;
+                NewPreset = newPreset;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The preset that left the container. It may already be deleted, so it is meant for
+            /// comparing and not for further changes.
+            /// </summary>
+            public Preset PreviousPreset { get; private set; }
+
+            public Preset NewPreset { get; private set; }
+
+            public PresetReplacementReason Reason { get; private set; }
+        }
+        #endregion
+
+        private void OnPresetReplaced(Preset previousPreset, Preset newPreset, PresetReplacementReason reason)
+        {
+            if (PresetReplaced != null)
+            {
+                PresetReplaced(this, new PresetReplacedEventArgs(previousPreset, newPreset, reason));
+            }
+        }
 
         private void AddEventHandlers()
         {
